The extended alarm log is a fixed table of 17 block slots, but the class can only hand out "the first N saved blocks". It counts saved blocks anywhere in the table, then returns that many from the front. If an empty slot sits between saved ones, an empty block is returned and a real alarm is dropped. A buffer that ends before the last block makes both the count and the list throw, even though the blocks it holds are complete. Callers need reliable slot-by-slot access: read any slot, know which slots hold alarms, and get every saved alarm regardless of gaps or truncation.

The buffer this class wraps has a fixed shape. There is a 32-byte header, then seventeen blocks of 416 bytes each, starting at offset 32, then 12 bytes of scaling factors at 7104. `SavedLogs` builds all seventeen blocks. For each one it makes an `ArraySegment<byte>` at `i * 13 * 32 + 32` with length 416, turns it into an `ExtAlarmLogDataBlock`, and counts the blocks whose `alarmID.data` is not 0xFF. `ExtendedAlarmLogs` then allocates an array of `SavedLogs` entries. It fills it from blocks 0, 1, 2 and onward, taking the first that many blocks from the start of the table.

The two properties disagree about what a saved block is. `SavedLogs` looks at every slot, but `ExtendedAlarmLogs` assumes the saved slots are exactly the first ones. The comment above it says so: it relies on saved blocks coming before unsaved ones. Nothing in the class enforces that order, and the log is a table of slots, so a gap is possible. Take a buffer where slots 0 and 2 carry an alarm ID other than 0xFF and every other slot, including slot 1, carries 0xFF. `SavedLogs` returns 2. `ExtendedAlarmLogs` returns the blocks from slots 0 and 1. The caller gets one empty block and never sees the alarm in slot 2. Nothing fails, so the wrong result goes unnoticed.

The second weakness concerns length. The byte-array constructor rejects buffers longer than 7168 bytes and accepts anything shorter, so a truncated read is a valid object. The loop in `SavedLogs` still asks for all seventeen segments. The `ArraySegment` constructor throws `ArgumentException` as soon as offset plus 416 runs past the end, and the comment in that loop says so. For a 1000-byte buffer, blocks 0 and 1 end at 448 and 864 and fit. Block 2 would start at 864 and end at 1280, so the property throws. `ExtendedAlarmLogs` calls `SavedLogs` first, so it throws too, even when the two complete blocks hold the only alarms.

The fix I want has one idea behind it: treat the log as slots and give each slot a direct way to be read. A public `BlockCount` constant of 17 and a `BlockSize` of `13 * 32` name the layout that the loops now repeat as literals. A private `FirstBlockOffset` of 32 and an `EmptyAlarmID` of 0xFF complete it. An `AvailableBlocks` property says how many blocks fit fully inside `data`. It returns 0 below 32 bytes and otherwise `Math.Min(BlockCount, (data.Length - FirstBlockOffset) / BlockSize)`. `GetBlock(int slot)` extracts one slot. `IsSlotUsed(int slot)` applies the 0xFF test to it. `UsedSlots` lists the indices of the used slots in ascending order among the available blocks. `SavedLogs` becomes the length of that list. `ExtendedAlarmLogs` becomes the blocks at those indices.

I considered a smaller repair that keeps the current shape: wrap the loop in a length check and, in `ExtendedAlarmLogs`, use a `Where` on all seventeen blocks instead of taking the first N. That fixes the gap case. But the same extraction would live in two properties, the 0xFF test would still be written inline, and callers would still have no way to ask for slot 5 or to learn which slot an alarm came from. The slot index matters, because the header carries `nextIndex` and `lastIndex`, which are probably slot numbers. A caller that wants to relate those to the blocks needs the slot index, not just the position in a filtered array. A single `GetBlock` used by everything keeps the offset arithmetic in one place.

I also considered reading the header's `nextIndex` and `lastIndex` to reorder the blocks chronologically. That would fill the log in order if it is a ring buffer. But the class does not say what those two bytes mean, and guessing would replace one unchecked assumption with another. Returning saved blocks in slot order is what `ExtendedAlarmLogs` already does whenever the saved slots are packed from slot 0, so it keeps today's results for well-formed logs and stays honest for the rest.

Bounds need care. `GetBlock` throws `ArgumentOutOfRangeException` for a slot below 0 or at or above `BlockCount`, with a message naming the valid range 0 to 16. A slot that is inside the table but past the end of a short buffer gets a different message, saying it lies beyond the end of the log data. Both use `ArgumentOutOfRangeException` so a caller can catch one type. `IsSlotUsed` goes through `GetBlock`, so it inherits both checks. `UsedSlots` only ever passes indices below `AvailableBlocks`, so the properties built on it never throw for a short buffer.

The arithmetic at the edges is worth checking. For a full 7168-byte buffer, `(7168 - 32) / 416` is 17 by integer division, so all seventeen slots are available, and the `Math.Min` clamp guards against a longer count that cannot happen given the constructor's limit. For exactly 7104 bytes, `(7104 - 32) / 416` is exactly 17, matching the old requirement that the last block end at 7104. For 1000 bytes, `968 / 416` is 2, so slots 0 and 1 are examined and slot 2 is left out, instead of the whole property throwing. The parameterless constructor allocates 7168 bytes, so a freshly made object still reports 17 available blocks.

Now the gap example under the new code. With alarms in slots 0 and 2 and 0xFF everywhere else, `UsedSlots` is {0, 2}, `SavedLogs` is 2 as before, and `ExtendedAlarmLogs` holds the blocks from slots 0 and 2. With alarms in slots 0 to 4 and 0xFF after that, the result is the five blocks from slots 0 to 4. That is exactly what the old code produced, so a caller whose logs are always packed from the front sees no difference.

The visible changes to callers are deliberate. `SavedLogs` and `ExtendedAlarmLogs` no longer throw for a buffer shorter than 7104 bytes. Instead they work over the blocks that are complete. `ExtendedAlarmLogs` skips empty slots rather than returning whatever occupies the first N positions. The program constructs the object from a freshly read byte array, and the PC tool both makes a default instance and constructs from bytes it received. Both paths keep working: full buffers give the same answers, and short ones stop failing. The new public members are additions only. `data`, `scalingFactors`, `header` and `GetBinary` are not involved.

The comments have to follow. The comment in `SavedLogs` about needing at least 7104 bytes becomes false, and so does the remark that `ExtendedAlarmLogs` relies on saved blocks coming first. Both go away, and the new members get XML summaries in the style the class already uses for `scalingFactors`. The class summary gains a sentence saying the blocks are slots numbered 0 to 16, that an alarm ID of 0xFF marks an empty slot, and that a shorter buffer exposes only the blocks that end within it. The byte-array constructor gets a summary saying it accepts such short buffers.

One side effect is worth noting. `ExtendedAlarmLogs` currently evaluates `SavedLogs` in its loop condition on every pass, and each evaluation parses all seventeen blocks. Reading `UsedSlots` once into a local before the loop removes that repetition as a natural result of the new shape. It is not a goal in itself. The comparison `alarmID.data != EmptyAlarmID` uses an `int` constant. That compares the same way the literal 0xFF does today, whatever integral type `alarmID.data` probably has.

A test should pin down several cases. A full buffer with alarms in slots 0, 2 and 16 should give `SavedLogs` of 3, `UsedSlots` of {0, 2, 16}, and `ExtendedAlarmLogs` whose three blocks match slots 0, 2 and 16. A 1000-byte buffer should report `AvailableBlocks` of 2 and count only slots 0 and 1. `GetBlock(2)` on that buffer and `GetBlock(17)` on any buffer should both throw `ArgumentOutOfRangeException`. A buffer packed from the front should give exactly the blocks the old property returned.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 7 KiB buffer: a 32-byte header, then seventeen 416-byte blocks from 32 to 7103, then 12
     /// bytes of scaling factors at 7104 (7168 - 64).
+    /// The blocks are slots numbered 0 to 16; a slot whose alarm ID is 0xFF is empty, and empty
+    /// slots may lie anywhere in the table. A shorter buffer exposes only the blocks that end
+    /// within it.
     /// </summary>
     public class LogDataExtAlarm
     {
@@ -16,6 +19,25 @@
         // data container
         //
         public byte[] data { get; private set; }
+        //
+        // Block layout
+        //
+        /// <summary>
+        /// Number of block slots in the extended alarm log.
+        /// </summary>
+        public const int BlockCount = 17;
+        /// <summary>
+        /// Size in bytes of one extended alarm block.
+        /// </summary>
+        public const int BlockSize = 13 * 32;
+        /// <summary>
+        /// Offset of slot 0, directly after the 32-byte header.
+        /// </summary>
+        private const int FirstBlockOffset = 32;
+        /// <summary>
+        /// Alarm ID value that marks a slot as empty.
+        /// </summary>
+        private const int EmptyAlarmID = 0xFF;
         /// <summary>
         /// Holds four 3-byte SFrac16 values at offsets 0, 3, 6 and 9. The parameterless constructor
         /// leaves this null, so it must be set before these properties are used.
@@ -78,6 +100,10 @@
         {
             data = new byte[7 * 1024];
         }
+        /// <summary>
+        /// Wraps a copy of data. Buffers shorter than 7 KiB are accepted; only the blocks that
+        /// end within them are read as alarm slots.
+        /// </summary>
         public LogDataExtAlarm(byte[] data)
         {
             // Verify data
@@ -103,40 +129,80 @@
         // Extracted data
         //
         public ExtAlarmHeader header { get { return new ExtAlarmHeader(data); } }
+        /// <summary>
+        /// Number of slots holding a saved alarm, counted over every block present in data.
+        /// A slot counts as saved when its alarm ID is not 0xFF, wherever it lies in the table.
+        /// </summary>
         public int SavedLogs
         {
             get
             {
-                ExtAlarmLogDataBlock[] list = new ExtAlarmLogDataBlock[17];
-                for (int i = 0; i < 17; i++)
+                return UsedSlots.Length;
+            }
+        }
+        /// <summary>
+        /// The saved alarm blocks in slot order. Empty slots are skipped, so a saved block that
+        /// follows an empty slot is still returned.
+        /// </summary>
+        public ExtAlarmLogDataBlock[] ExtendedAlarmLogs
+        {
+            get
+            {
+                int[] slots = UsedSlots;
+                ExtAlarmLogDataBlock[] list = new ExtAlarmLogDataBlock[slots.Length];
+                for (int i = 0; i < slots.Length; i++)
                 {
-                    // Block i starts at 32 + i * 416, so the last block (i = 16) ends at 7104.
-                    // data must hold at least 7104 bytes, or ArraySegment throws.
-                    ArraySegment<byte> block = new ArraySegment<byte>(data, i * 13 * 32 + 32, 416);
-                    list[i] = new ExtAlarmLogDataBlock(block.ToArray());
-                }
-                // A block counts as saved when its alarm ID byte is not 0xFF.
-                return list.Where(o => o.alarmID.data != 0xFF).Count();
-            }
-        }
-        public ExtAlarmLogDataBlock[] ExtendedAlarmLogs
-        {
-            get
-            {
-                // Takes the first SavedLogs blocks, so it relies on saved blocks coming before
-                // unsaved ones.
-                ExtAlarmLogDataBlock[] list = new ExtAlarmLogDataBlock[this.SavedLogs];
-                for (int i = 0; i < this.SavedLogs; i++)
-                {
-                    ArraySegment<byte> block = new ArraySegment<byte>(data, i * 13 * 32 + 32, 416);
-                    list[i] = new ExtAlarmLogDataBlock(block.ToArray());
+                    list[i] = GetBlock(slots[i]);
                 }
                 return list;
             }
         }
+        /// <summary>
+        /// Number of blocks that lie completely within data. A full log holds all BlockCount
+        /// blocks; a shorter buffer holds only the blocks that end within it.
+        /// </summary>
+        public int AvailableBlocks
+        {
+            get
+            {
+                if (data.Length < FirstBlockOffset) return 0;
+                return Math.Min(BlockCount, (data.Length - FirstBlockOffset) / BlockSize);
+            }
+        }
+        /// <summary>
+        /// Indices of the slots holding a saved alarm, in ascending order.
+        /// </summary>
+        public int[] UsedSlots
+        {
+            get
+            {
+                return Enumerable.Range(0, AvailableBlocks).Where(slot => IsSlotUsed(slot)).ToArray();
+            }
+        }
         //
         // Methods
         //
+        /// <summary>
+        /// Returns the block stored in the given slot, whether or not it holds an alarm.
+        /// Slot i starts at 32 + i * 416.
+        /// </summary>
+        public ExtAlarmLogDataBlock GetBlock(int slot)
+        {
+            if (slot < 0 || slot >= BlockCount)
+                throw new ArgumentOutOfRangeException("slot", "The slot must be between 0 and " + (BlockCount - 1));
+            if (slot >= AvailableBlocks)
+                throw new ArgumentOutOfRangeException("slot", "Slot " + slot + " lies beyond the end of the log data");
+
+            ArraySegment<byte> block = new ArraySegment<byte>(data, FirstBlockOffset + slot * BlockSize, BlockSize);
+            return new ExtAlarmLogDataBlock(block.ToArray());
+        }
+        /// <summary>
+        /// True when the given slot holds a saved alarm, that is when its alarm ID is not 0xFF.
+        /// </summary>
+        public bool IsSlotUsed(int slot)
+        {
+            return GetBlock(slot).alarmID.data != EmptyAlarmID;
+        }
         public string GetBinary()
         {
             // Create a stream writer class
